In a PVP match with the 黑夜 special type, AI_IQ_Finial makes a fresh random roll every time it is read. Two reads in the same turn can therefore differ by 30 points, and extra reads give the AI extra chances to be weakened. A low AI_IQ_COE can also come out negative after the penalty. The AI's IQ should be settled once per turn: every read within a turn should agree, a new turn or a different battle should get its own chance, and the penalty should never take the value below 0. Odds and penalty size stay as they are.

AI_IQ_Finial is described as the AI IQ for the current turn, and its first half behaves that way. The value comes from AI_IQ_COE and GameManager.Instance.Turns: flat up to turn 15, rising up to turn 25, then constant. Nothing in that part is random, so reading it twice in a turn gives the same number twice. The 黑夜 branch breaks this, because it calls Util.RandomRange(0, 100) inside the getter and takes 30 off whenever the result lands below 125 − temp.

The cause is that a decision meant for a turn is tied to a read instead. A property looks like a plain value, so nobody calling it expects that asking again throws the dice again. AttackManage copies it into a local, which keeps that one piece of code consistent with itself but does nothing for a second pass through it, or another reader, in the same turn. How often that happens in a turn still has to be checked there, but the property should be right whatever the answer is.

Take AI_IQ_COE at 50 on turn 10. The curve gives 50, so the threshold is 75. Suppose the first read rolls 80 and the second rolls 40. Today the first read returns 50 and the second returns 20, with nothing about the match having changed between them. With one roll per turn, the 80 is held and both reads return 50. Had the 40 come first, both would return 20.

The odds drift as well. At that threshold each read carries roughly a three in four chance of the penalty, so two reads leave only about one chance in sixteen that neither is lowered. The comment beside the branch speaks of a single roll against a threshold, and that is only true when the property is read exactly once. Holding the roll makes the stated odds the odds of the turn, however many times the value is needed.

The second fault is in the subtraction. The curve works on a scale that approaches 100, and nothing stops the penalty from leaving it at the bottom. With AI_IQ_COE at 20 on turn 10 the threshold is 105, so any roll in the range lands below it and the result is always −10. NetManager fills AI_IQ_COE from an "ai_iq" value, so a low base is not something this class controls. A floor of 0 on the lowered value turns that −10 into 0 and leaves every penalised result of 0 or more alone.

I want to hold the raw roll and not the finished IQ. AI_IQ_COE, _isPVP and _specialTypeList are all public and writable, so a stored result could go stale in the middle of a turn. If only the roll is kept, the curve and the threshold are still worked out from the current settings on every read, and the one thing frozen is the random part. That is the smallest piece of state that cures the fault.

Another way would be to have callers ask once per turn and pass the number around. That puts the rule in the wrong place: each new reader would have to know about it, and the property would remain a trap. Making the roll from whatever advances the turn would also work, but it would tie the turn logic to a special type that so far matters only in this branch. Rolling on the first read of a turn needs nothing from outside.

The held roll needs a turn number beside it. When the number differs from the current turn, a new roll is made and both are stored; when it matches, the stored roll is used. I compare for inequality and not for a larger turn, because a new battle starts counting again and its early turns are lower than the last one seen. For the empty state I use int.MinValue, the same convention _last_revenge_enemy_id already follows for "nothing stored yet".

The turn number alone does not separate battles. If one match ends on turn 3 and the first 黑夜 read of the next also falls on turn 3, the old roll would carry over. BattleKey is the identity this class already has for a battle, so its setter is the natural point to forget the roll. I do that only when the key really changes, since assigning the same key again during a match should not reopen a turn that is already settled.

One case remains: two battles that share a key and whose neighbouring reads fall on the same turn number. The second would then inherit one roll for that one turn. The roll is still a fair one and is replaced as soon as the turn moves on, so I accept this. Clearing on every assignment would close the gap, but it would bring back a second roll within a turn if the key is ever written twice, which is the very fault being cured.

I also read GameManager.Instance.Turns once at the top of the getter, into an int. At present it is read up to three times along the curve, and the roll would add one more use. With a single local, the curve value and the roll are certain to belong to the same turn. The curve's arithmetic is the same: turn 20 with a base of 50 still gives about 70.5, and its 黑夜 threshold is still about 54.5, so a roll of 54 lowers it to about 40.5 and a roll of 55 does not.

The comparison has to keep its direction. Today a roll strictly below the threshold is penalised, so a roll equal to it is not; the helper returns the IQ unchanged when the roll is greater than or equal to the threshold, which is the same split. The 30 and the 125 become named constants because they now sit in a helper away from the getter, where bare numbers would be hard to connect to the rule. Outside PVP or without 黑夜, the helper is never reached and no roll is made.

A side effect worth checking is the number of draws from Util.RandomRange. Repeated reads in a turn now consume one draw where they used to consume several. If that function runs on a shared seed, later draws in the same match would shift. I think this is harmless, since a count that depends on how often a getter is read is fragile already, but replays that were recorded under 黑夜 probably deserve a look.

A test should fix the turn and the base, turn on 黑夜 and PVP, and assert that many reads in a row return one value. It should then advance the turn and, separately, change BattleKey on the same turn, and confirm over many repetitions that both outcomes, 50 and 20 for a base of 50, turn up. Assigning an identical key must leave the value as it was. A base of 20 on turn 10 must give exactly 0, and with the special type absent the curve value must come back untouched.

@@ -2,7 +2,8 @@
  * Holds process-wide static settings and session state shared across the game. This covers match
  * mode flags, the selected stage, AI difficulty coefficients, audio and notification toggles,
  * replay keys and the UI to reopen after a battle. Two computed properties derive values from this
- * state: whether level values apply in battle, and the AI IQ for the current turn.
+ * state: whether level values apply in battle, and the AI IQ for the current turn. The 黑夜 part of
+ * that IQ rests on one random roll per turn, held here until the turn or the battle key changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +26,15 @@
     public static string BattleKey
     {
         get { return battleKey; }
-        set { battleKey = value; }
+        set
+        {
+            // A different key means a different battle, whose turns must not inherit an old roll.
+            if (battleKey != value)
+            {
+                ForgetNightRoll();
+            }
+            battleKey = value;
+        }
     }
 
     private static string battleKey = string.Empty;
@@ -54,6 +63,15 @@
 
     public static List<SpecialGameType> _specialTypeList = new List<SpecialGameType>();
 
+    /// <summary>
+    /// IQ points the AI loses for a turn when the 黑夜 roll goes against it.
+    /// </summary>
+    private const float NIGHT_IQ_PENALTY = 30f;
+    /// <summary>
+    /// The 黑夜 roll goes against the AI when it lands below this value minus the IQ of the turn.
+    /// </summary>
+    private const float NIGHT_IQ_ROLL_BASE = 125f;
+
     public static bool _playerClickedAutoMatch = false;
 
     public static bool CheckSignin = true;
@@ -79,19 +97,23 @@
     /// IQ rises with the turn count from GameManager. Example with AI_IQ_COE at 50: turns up to 15
     /// give 50, turn 20 gives 100 − 50 × 0.9^5 ≈ 70.5, and from turn 26 on it stays at 100 − 50 ×
     /// 0.9^10 ≈ 82.6.
+    /// In a PVP match with the 黑夜 special type a penalty may come off that value. The roll for it
+    /// is made once per turn, so reading this property again within a turn does not roll again.
     /// </summary>
     public static float AI_IQ_Finial
     {
         get
         {
             float temp =0;
-
-            if (GameManager.Instance.Turns <= 15)
+            // Read once, so that the curve and the 黑夜 roll belong to the same turn.
+            int turns = GameManager.Instance.Turns;
+
+            if (turns <= 15)
             {
                 temp = AI_IQ_COE;
-            }else if (GameManager.Instance.Turns <= 25)
-            {
-                temp = 100f-(100f - AI_IQ_COE) * Mathf.Pow(0.9f, GameManager.Instance.Turns-15);
+            }else if (turns <= 25)
+            {
+                temp = 100f-(100f - AI_IQ_COE) * Mathf.Pow(0.9f, turns-15);
             }
             else
             {
@@ -99,16 +121,11 @@
             }
 
             // In a PVP match with the 黑夜 special type, a roll in the 0–100 range that lands below
-            // 125 − temp lowers IQ by 30. This makes a low IQ more likely to drop further: at 50
-            // the threshold is 75, at 82.6 it is about 42.
+            // 125 − temp lowers IQ by 30, but not below 0. This makes a low IQ more likely to drop
+            // further: at 50 the threshold is 75, at 82.6 it is about 42.
             if (_specialTypeList.Contains(SpecialGameType.黑夜) && _isPVP)
             {
-                float antemp = 125 - temp;
-                int ic = Util.RandomRange(0, 100);
-                if (ic < antemp)
-                {
-                    temp -= 30;
-                }
+                temp = ApplyNightPenalty(temp, turns);
             }
 
             return temp;
@@ -152,6 +169,15 @@
     /// </summary>
     public static int _last_revenge_enemy_id = int.MinValue;
 
+    /// <summary>
+    /// The turn the held 黑夜 roll belongs to. int.MinValue means that no roll is held.
+    /// </summary>
+    private static int _nightRollTurn = int.MinValue;
+    /// <summary>
+    /// The held 黑夜 roll. It only counts while _nightRollTurn is the current turn.
+    /// </summary>
+    private static int _nightRoll = 0;
+
     public static List<string> NoticeAbList = new List<string>();
 
     public static int _dayOfWeek;
@@ -164,4 +190,39 @@
 
     public static bool _temp_test_direct_lose = false;
     public static bool _temp_test_direct_win = false;
+
+    /// <summary>
+    /// Returns the IQ after the 黑夜 roll of the given turn: unchanged, or lowered by the penalty
+    /// and kept at 0 or above.
+    /// </summary>
+    private static float ApplyNightPenalty(float iq, int turns)
+    {
+        if (GetNightRoll(turns) >= NIGHT_IQ_ROLL_BASE - iq)
+        {
+            return iq;
+        }
+
+        return Mathf.Max(0f, iq - NIGHT_IQ_PENALTY);
+    }
+
+    /// <summary>
+    /// Rolls on the first call for a turn and gives the same roll for the rest of that turn. The
+    /// roll is held rather than the IQ, so a changed AI_IQ_COE still takes effect at once.
+    /// </summary>
+    private static int GetNightRoll(int turns)
+    {
+        // Not "less than": a new battle starts again from a lower turn.
+        if (_nightRollTurn != turns)
+        {
+            _nightRoll = Util.RandomRange(0, 100);
+            _nightRollTurn = turns;
+        }
+
+        return _nightRoll;
+    }
+
+    private static void ForgetNightRoll()
+    {
+        _nightRollTurn = int.MinValue;
+    }
 }
